A TweenColor configured from code right after AddComponent ignores part of its configuration. In the sample scene, applyOnChildren, fromCurrent and alphaOnly are all set after the component is added. The tween then starts from white instead of the graphic's current color. Once the first frame runs, Update throws on every frame because the list of child graphics was never built, so OnFinish never fires.

Settings made before the first Play or PlayReverse should count the same way they do when set in the inspector. Loop and Pong restarts must keep the color that was taken the first time.

At present everything that depends on the configuration is resolved in InitG, and InitG runs only once, from Awake or from the first Play or PlayReverse. InitG fetches the RectTransform and the Graphic, builds shadowsEffects, builds childrenGraphics only when applyOnChildren is true, and copies graphic.color into from or to when fromCurrent or toCurrent is set. After that the init flag makes every later call return at once.

That works when the component is set up in the inspector, because the serialized fields are already in place when Awake runs. It does not work for the usual code pattern. AddComponent runs Awake straight away on an active object, so InitG has already finished before the next statement assigns applyOnChildren, fromCurrent or toCurrent. The sample scene does exactly this: it adds the component, then sets fromCurrent, alphaOnly and applyOnChildren to true, gives a transparent black to and a time of 2, and asks for Play on Start. The tests follow the same pattern with applyOnChildren, fromCurrent and toCurrent, so they probably suffer from it too.

Here is what happens to that example today. Awake runs with every flag false, so childrenGraphics stays null, shadowsEffects holds only the object's own shadows, and from keeps its default of white. Start calls Play, and Play only calls InitG, which returns immediately. So mfrom is white, and the snap in Play paints the graphic white even if it was, say, red. In the first Update, the alphaOnly branch writes white at the blended alpha. The applyOnChildren check then passes, and the foreach over a null childrenGraphics throws. The check for lerp reaching 1 comes after that loop, so it is never reached. lerp clamps at 1 and stays there, the exception repeats every frame, and OnFinish never fires. The fade never finishes and the original color is lost.

With the new lines, the same example behaves as intended. Start calls Play, and Play now resolves the settings before it reads from and to. It sees that applyOnChildren differs from what the lists were built with, rebuilds them with the children, and takes the current red as from. mfrom is then red, so the snap changes nothing visible. With the linear default curve, alpha is 0.5 after one second of the two-second run and 0 at the end. The children and the shadows follow in alpha only, and OnFinish fires once.

The cause is that resolution happens only in Awake. So I want a step that runs at the start of every Play and PlayReverse and brings the resolved state in line with the current settings. I call it Prepare. It still calls InitG first, so the component and graphic lookups happen once, as now. It then rebuilds the target lists only when applyOnChildren no longer matches what they were built with. Finally it takes the current color for from or to if that has not been done yet.

I split the old InitG body into two methods. CollectTargets builds the lists, and CaptureCurrent reads the current color. InitG calls both, so the inspector path in Awake does exactly what it did before.

One alternative would be to drop the work in Awake and resolve everything lazily in Play. That would change when fromCurrent reads the color for inspector-configured components. Awake and Start can be separated by other scripts changing the color, and the present timing should stay.

Another alternative would be to re-read the current color on every Play. That breaks Loop and Pong. RestartWithEffect calls Play or PlayReverse again at each end, when the graphic already sits at the end color, so from would collapse onto to and the tween would stop changing anything.

For that reason I add two flags, fromCaptured and toCaptured. The color is read once per endpoint, whether that happens in Awake or at the first play, and every later play keeps it. A user who sets fromCurrent after a capture has already happened gets the same behaviour as today: the first value stays.

For the lists I remember whether they were built with children, in collectedWithChildren. Comparing that with applyOnChildren in Prepare means a Loop or Pong restart does not call GetComponentsInChildren again on every cycle. Only a real change of the setting triggers a rebuild.

When a rebuild happens without children, CollectTargets sets childrenGraphics back to null. Update then uses the presence of that list, instead of the live applyOnChildren flag, to decide whether to touch the children. That ties the per-frame work to what was resolved when playing started. Toggling applyOnChildren in the middle of a run can no longer lead to a foreach over a null array. I extend the comment there to say so. The shadow list is always built by CollectTargets, so the alphaOnly shadow loops have something to iterate once any play has happened, and Update only works while playing.

Some things stay as they are. The shadow list keeps its current shape: the object's own shadows, then everything from GetComponentsInChildren, which includes the object itself again. Writing the same alpha twice is harmless and not what this fix is about. The old comment claimed the lists are built once, which is no longer true, so I restate it in CollectTargets without that claim. The comment on fromCurrent and toCurrent moves into CaptureCurrent. It still says a Graphic on this object is required, and now also that the first color taken is kept. The file header gets a sentence saying these settings may be assigned after AddComponent and take effect when playing starts.

There are a few edge cases. Without a Graphic, fromCurrent still fails on graphic.color, only at the first play instead of in Awake when it is set from code. That matches the documented requirement. In PlayReverse, Prepare runs before mfrom is assigned from to. So with toCurrent set from code, the captured color is the one the graphic had before any snapping, which is what the user means by current. Play behaves the same way for fromCurrent.

A test should pin down several things. The component is added and then applyOnChildren, fromCurrent and alphaOnly are set. After the run, a child's alpha has followed the tween and OnFinish has fired exactly once. The own graphic has kept its original RGB rather than turning white. A Loop run with fromCurrent set from code should still change color on the second cycle, which checks that the capture is not repeated. Turning applyOnChildren off between two plays should leave the children untouched on the second play.

@@ -4,7 +4,8 @@
  * alphaOnly mode only alpha changes: the own graphic takes the from color's RGB, children keep
  * their own RGB, and shadows keep their own color. Play or PlayReverse sets the endpoints and
  * snaps the own graphic to the start color; Update then advances the blend, and OnFinish fires at
- * every end.
+ * every end. applyOnChildren, fromCurrent and toCurrent may also be set from code after
+ * AddComponent: they are taken into account when playing starts, not only in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,11 @@
     protected Graphic[] childrenGraphics;
 
     protected Shadow[] shadowsEffects;
+    // Whether the target lists were built with applyOnChildren, and whether the current color
+    // has already been taken for from and to.
+    protected bool collectedWithChildren;
+    protected bool fromCaptured;
+    protected bool toCaptured;
 
     void Awake()
     {
@@ -76,10 +82,26 @@
         init = true;
         rt = GetComponent<RectTransform>();
         graphic = GetComponent<Graphic>();
-        // Shadow lists are built once; with applyOnChildren they hold this object's shadows
-        // followed by those from GetComponentsInChildren, which also returns components on this
-        // object itself.
+        CollectTargets();
+        CaptureCurrent();
+    }
+
+    // Runs before every play, so that settings made after Awake (for example right after
+    // AddComponent, which runs Awake at once) are still honoured.
+    void Prepare()
+    {
+        InitG();
+        if (applyOnChildren != collectedWithChildren) CollectTargets();
+        CaptureCurrent();
+    }
+
+    void CollectTargets()
+    {
+        collectedWithChildren = applyOnChildren;
+        // With applyOnChildren the shadow list holds this object's shadows followed by those
+        // from GetComponentsInChildren, which also returns components on this object itself.
         shadowsEffects = GetComponents<Shadow>();
+        childrenGraphics = null;
         if (applyOnChildren)
         {
             childrenGraphics = GetComponentsInChildren<Graphic>();
@@ -92,14 +114,20 @@
             for (int i = 0; i < shadowsBelow.Length; i++)
                 shadowsEffects[i+ownShadows.Length] = shadowsBelow[i];
         }
+    }
+
+    void CaptureCurrent()
+    {
         // fromCurrent and toCurrent read the graphic's color, so they need a Graphic on this
-        // object.
-        if (fromCurrent)
-        {
+        // object. The color is read once; later plays, such as Loop and Pong restarts, keep it.
+        if (fromCurrent && !fromCaptured)
+        {
+            fromCaptured = true;
             from = graphic.color;
         }
-        if (toCurrent)
-        {
+        if (toCurrent && !toCaptured)
+        {
+            toCaptured = true;
             to = graphic.color;
         }
     }
@@ -145,8 +173,9 @@
             else if (graphic != null)
                 graphic.color = mfrom + (mto - mfrom) * curve.Evaluate(lerp);
             // Children are set on every frame, but unlike the own graphic they are not snapped to
-            // the start color in Play.
-            if (applyOnChildren)
+            // the start color in Play. The list exists only when applyOnChildren was on when
+            // playing started.
+            if (childrenGraphics != null)
             {
                 
                 foreach (var g in childrenGraphics)
@@ -209,7 +238,7 @@
 
     public void Play()
     {
-        InitG();
+        Prepare();
         mfrom = from;
         mto = to;
         // Snaps to the start color at once, even while a delay is still pending.
@@ -223,7 +252,7 @@
 
     public void PlayReverse()
     {
-        InitG();
+        Prepare();
         mfrom = to;
         mto = from;
         if (graphic != null) graphic.color = mfrom;
